A custom field's Value is an untyped object, and nothing can tell whether it suits the field's kind. A date field can hold a number, a URL field plain words, and a step list can still contain the <FillOutHere> text, so the mistake only shows up once the data has left the program. Each field should be able to say whether its current Value is usable and, if not, give a readable reason that names the field and what it expects. Empty values count as a problem only for required fields. Defaults, values and serialized output must stay as they are.

Value is declared as a plain object with a public setter, and its comment calls it an overlay to DefaultValue. The header says that FromNativeField copies the configured default from the field definition's config. Neither the property nor the class hierarchy says what a sensible Value is for a given kind, so every assignment succeeds.

The knowledge about shapes does exist, but only inside the DefaultValue getters and one format constant. The string kind returns a placeholder text, the integer kind returns 0, the steps kind returns an array of objects with content and expected, and the date kind formats its default with TestRailDateFormat. A caller that wants to verify a Value has to rebuild these rules outside the classes that own them. I want each kind to state its rule next to its default.

The public entry point is one method on the base class, GetValueProblem, which returns null when the Value is usable and a sentence otherwise. I choose a string over a bool because a bare false leaves the caller to work out what was wrong, while the kind already knows what it expects. I also choose it over throwing, because a caller that goes through a list of fields probably wants all the problems and not just the first one.

I do not put the check in the Value setter. FromNativeField assigns the configured default through that setter, so a setter that throws could stop a field definition from loading because of an odd default on the server. A method that only runs when asked leaves construction as it is. TestRailDataAccess keeps calling the same FromNativeField overloads and gets the same objects back.

The runtime type of Value is open. A step list may be an object array of anonymous objects, a List of some class, or something that is already JSON. Testing for .NET types would need a case for each of these, and reflection for the anonymous ones. I therefore convert Value with JToken.FromObject and inspect the token, which also brings the check close to what gets serialized. The library is already in use here through JsonIgnoreAttribute, so this costs one import.

The base method deals with emptiness once for all kinds. Null, blank text and an empty list count as empty, and an empty Value is a problem only when IsRequired is true. Without this rule, an optional date field whose configured default is an empty string would be reported as a malformed date, which would be noise. Everything that is not empty goes to a virtual method, FindMismatch, which returns null or a short description of what the kind expects.

I make FindMismatch virtual with a permissive body instead of abstract. An abstract member would be a stronger reminder for whoever adds a kind, but it would also break any subclass defined elsewhere. A kind without a rule of its own simply accepts every value that is not empty.

The placeholder must not be treated as empty. If it were, an optional text field that still holds <FillOutHere> would pass, and the literal text would be sent. So the string kind rejects it whether or not the field is required. Since the check and the defaults must agree on the exact text, I move it into one constant, Placeholder, and let the three getters that spell it out use that constant. The text they return is unchanged.

Integers need some tolerance. The configured default may well arrive as text, so AsInteger accepts an integer token or a string that parses as an int under the invariant culture. With Value set to "3", an integer field reports nothing, and with "three" it reports that it expects a whole number. A double such as 3.5 is a float token and is rejected. The dropdown kind derives from TestRailCustomIntField and gets this rule for free. The checkbox kind narrows it to 0 and 1, and also accepts true and false as a boolean or as text.

Take a date field with Name "Due", SystemName "custom_due" and Value "2024-05-01". Today that object is indistinguishable from a correct one. With the new method it answers: The field 'Due' (custom_due) expects a date in the form dd.MM.yyyy, but its value is "2024-05-01". With "01.05.2024" it answers null. A DateTime object is rejected too, because it would not serialize in that form. I parse with the invariant culture and leave the existing formatting of defaultDate alone, since changing that would be a separate decision.

For URLs, an absolute URI alone is too weak a condition, because a Windows path such as C:\temp also parses as an absolute file URI. I therefore require the http or https scheme on top of the string rule. The address that the URL kind supplies as its default is well formed, so it passes if somebody copies it into Value. Only the shared placeholder is treated as unfinished text.

Steps need a look inside the list. Each entry has to be an object with a content that is neither empty nor the placeholder, and its expected must not be the placeholder, although it may be missing. Step results additionally need a status_id that is a whole number, and an actual without the placeholder. The per-entry rule is a separate virtual method, so the results kind extends it instead of repeating the list handling. It does override FindMismatch as well, because otherwise a missing status_id would produce a sentence that never mentions it. Copying the default step list into Value without filling it in is therefore reported.

The multiselect kind accepts a list whose entries are all whole numbers, which matches the shape of its default. A single text is rejected, even "1". If the server delivers multiselect defaults as text, an untouched default would be reported, and that still has to be checked against real definitions. I prefer to report it, because a text is not the list that this kind supplies itself. Nothing calls the new method yet, so the question can be settled before the synchronization code relies on it.

The serialized form of a field should not move, since GetValueProblem is a method and the serializer writes properties and fields, not methods or constants. Tests should pin down one good and one bad Value per kind, an empty Value with IsRequired both true and false, and the placeholder on an optional text field. They should also cover a step result without status_id, the exact sentence for one mismatch, and that Value is the same object after the call. A final comparison of the DefaultValue of the string, steps and step results kinds with the literal text would guard the move to the constant.

@@ -5,12 +5,17 @@
  * TestRail field definition and its config. The user, milestone and date kinds then also set
  * DefaultValue from an extra argument passed by the caller. Kinds that only inherit, such as
  * dropdown, checkbox and text, reuse the parent kind's placeholder unchanged.
+ * A field can also tell why its current Value is unusable: the base class handles empty values and
+ * the wording, and each kind states in FindMismatch what it expects.
  */
 namespace Ranorex.Integrations.TestRail.Core.RestApi.Model
 {
 	using System;
+	using System.Globalization;
+	using System.Linq;
 	using Common.Types;
 	using Core.Extensions;
+	using Newtonsoft.Json.Linq;
 
 	using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 
@@ -31,6 +36,7 @@
 		/// <summary>
 		/// Defines the value of this custom field in the result or case.
 		/// This is an overlay to the <see cref="DefaultValue"/> property.
+		/// Any object can be assigned; <see cref="GetValueProblem"/> tells whether it fits the field.
 		/// </summary>
 		public object Value { get; set; }
 
@@ -45,6 +51,91 @@
 
 		[JsonIgnore]
 		public bool IsActive { get; set; }
+
+		#endregion
+
+		#region value check
+
+		/// <summary>
+		/// Text that stands in a DefaultValue until somebody fills in a real one.
+		/// </summary>
+		protected const string Placeholder = @"<FillOutHere>";
+
+		/// <summary>
+		/// Tells why <see cref="Value"/> cannot be used for this field, or returns null when it can.
+		/// An empty value is a problem only when the field is required. Value itself stays as it is.
+		/// </summary>
+		public string GetValueProblem()
+		{
+			// The JSON form makes arrays, lists and anonymous objects look alike.
+			var token = Value == null ? null : JToken.FromObject(Value);
+
+			if (IsEmpty(token))
+			{
+				return IsRequired
+					? string.Format("The required field '{0}' ({1}) has no value.", Name, SystemName)
+					: null;
+			}
+
+			var expected = FindMismatch(token);
+			if (expected == null)
+			{
+				return null;
+			}
+
+			return string.Format(
+				"The field '{0}' ({1}) expects {2}, but its value is {3}.",
+				Name,
+				SystemName,
+				expected,
+				token.ToString(Newtonsoft.Json.Formatting.None));
+		}
+
+		/// <summary>
+		/// Returns null when the value, which is never empty, fits this kind of field. Otherwise
+		/// returns a short description of what the kind expects.
+		/// </summary>
+		protected virtual string FindMismatch(JToken value)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// A missing token, null, blank text and a list without entries count as empty.
+		/// </summary>
+		protected static bool IsEmpty(JToken token)
+		{
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return true;
+			}
+
+			return token.Type == JTokenType.Array
+				? !token.HasValues
+				: token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token);
+		}
+
+		protected static bool IsPlaceholder(JToken token)
+		{
+			return token != null && token.Type == JTokenType.String && (string)token == Placeholder;
+		}
+
+		/// <summary>
+		/// Reads a whole number, also from text, or returns null when the token holds none.
+		/// </summary>
+		protected static int? AsInteger(JToken token)
+		{
+			if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.String))
+			{
+				return null;
+			}
+
+			int number;
+			var text = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				? number
+				: (int?)null;
+		}
 
 		#endregion
 
@@ -101,8 +192,14 @@
 			{
 				// Placeholder shared by text fields through inheritance; date fields replace it
 				// with their own settable value.
-				return @"<FillOutHere>";
-			}
+				return Placeholder;
+			}
+		}
+
+		protected override string FindMismatch(JToken value)
+		{
+			var fits = value.Type == JTokenType.String && !IsPlaceholder(value);
+			return fits ? null : "a text other than the placeholder";
 		}
 	}
 
@@ -121,6 +218,11 @@
 				return 0;
 			}
 		}
+
+		protected override string FindMismatch(JToken value)
+		{
+			return AsInteger(value).HasValue ? null : "a whole number";
+		}
 	}
 
 	internal class TestRailCustomDropdownField : TestRailCustomIntField
@@ -144,6 +246,17 @@
 		public static TestRailCustomUrlField FromNativeField(FieldDefinition trFieldDefinition, FieldDefinitionConfig config)
 		{
 			return FromNativeField<TestRailCustomUrlField>(trFieldDefinition, config);
+		}
+
+		protected override string FindMismatch(JToken value)
+		{
+			// The scheme is checked because file paths also count as absolute URIs.
+			Uri uri;
+			var fits = base.FindMismatch(value) == null
+				&& Uri.TryCreate((string)value, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+			return fits ? null : "an absolute http or https address";
 		}
 
 		public override object DefaultValue
@@ -196,6 +309,18 @@
 		{
 			return FromNativeField<TestRailCustomCheckboxField>(trFieldDefinition, config);
 		}
+
+		protected override string FindMismatch(JToken value)
+		{
+			var number = AsInteger(value);
+			bool flag;
+			var fits = number == 0
+				|| number == 1
+				|| value.Type == JTokenType.Boolean
+				|| (value.Type == JTokenType.String && bool.TryParse((string)value, out flag));
+
+			return fits ? null : "true, false, 1 or 0";
+		}
 	}
 
 	internal class TestRailCustomDateField : TestRailCustomStringField
@@ -212,6 +337,17 @@
 			return customDateField;
 		}
 
+		protected override string FindMismatch(JToken value)
+		{
+			// A DateTime object does not fit, because it is not serialized in this form.
+			DateTime date;
+			var fits = value.Type == JTokenType.String
+				&& DateTime.TryParseExact(
+					(string)value, TestRailDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+			return fits ? null : "a date in the form " + TestRailDateFormat;
+		}
+
 		public override object DefaultValue { get; protected set; }
 	}
 
@@ -229,9 +365,26 @@
 				// A single step whose content and expected text are placeholders.
 				return new object[]
 				{
-					new { content = @"<FillOutHere>", expected = @"<FillOutHere>" }
+					new { content = Placeholder, expected = Placeholder }
 				};
 			}
+		}
+
+		protected override string FindMismatch(JToken value)
+		{
+			var fits = value.Type == JTokenType.Array && value.Children().All(IsFilledStep);
+			return fits ? null : "a list of steps, each with a content and without placeholders";
+		}
+
+		/// <summary>
+		/// A step needs a content; its expected text may be missing but not be the placeholder.
+		/// </summary>
+		protected virtual bool IsFilledStep(JToken step)
+		{
+			return step.Type == JTokenType.Object
+				&& !IsEmpty(step["content"])
+				&& !IsPlaceholder(step["content"])
+				&& !IsPlaceholder(step["expected"]);
 		}
 	}
 
@@ -257,14 +410,28 @@
 				{
 					new
 					{
-						content = @"<FillOutHere>",
-						expected = @"<FillOutHere>",
-						actual = @"<FillOutHere>",
+						content = Placeholder,
+						expected = Placeholder,
+						actual = Placeholder,
 						status_id = 3
 					}
 				};
 			}
 		}
+
+		protected override string FindMismatch(JToken value)
+		{
+			return base.FindMismatch(value) == null
+				? null
+				: "a list of steps, each with a content and a status_id and without placeholders";
+		}
+
+		protected override bool IsFilledStep(JToken step)
+		{
+			return base.IsFilledStep(step)
+				&& !IsPlaceholder(step["actual"])
+				&& AsInteger(step["status_id"]).HasValue;
+		}
 	}
 
 	internal class TestRailCustomMultiselectField : TestRailCustomField
@@ -282,5 +449,13 @@
 				return new object[] { 0 };
 			}
 		}
+
+		protected override string FindMismatch(JToken value)
+		{
+			var fits = value.Type == JTokenType.Array
+				&& value.Children().All(entry => AsInteger(entry).HasValue);
+
+			return fits ? null : "a list of whole numbers";
+		}
 	}
 }
